When a skill is picked and points remain, the offer is rebuilt by drawing another random set from the remaining pool. Nothing stops it from showing the same skills the player just passed over. With a small pool, the second and third offers often look almost identical to the first, so extra points feel like no choice at all. Each new offer, whether rebuilt after a pick or shown at the next level-up, should favour skills the previous offer did not show. It should only repeat skills when there are not enough others to fill it. Designers should be able to turn this off.

Today `ListSkills` takes `Mathf.Min(skillsPerLevel, availableSkills.Count)` as the number of buttons. It then picks that many skills by ordering `availableSkills` by `Random.value` and taking the first `count`. That draw is uniform and has no memory. When a button is clicked and `availableSkillPoints` is still positive, the handler calls `ClearSkills`, `PurgePool` and `ListSkills` again. The new offer comes from the same memoryless draw. The skill just picked is probably in the inventory by then, so the purge drops it. The two skills the player declined are still in the pool and are as likely to come back as anything else.

Take a concrete case. After the purge there are six skills, A to F. The previous offer was A, B, C and the player took A. The pool is now B, C, D, E, F and `count` is 3. The current draw gives a fully fresh offer of D, E, F only when it happens to pick exactly those three out of five. That is one chance in ten. Nine times out of ten the player sees at least one skill they just turned down. With a smaller pool of B, C, D, E the offer must repeat at least one skill, which is unavoidable. But half of the possible offers repeat both B and C when one repeat would do.

What I want is a draw that fills the offer from skills missing from the previous offer first, and tops up with repeats only if there are too few of them. In the first example the offer becomes D, E, F in some order, every time. In the four-skill example it becomes D, E plus one of B or C. That is the fewest repeats possible.

To get this, the component has to remember which skills it last showed. I keep a `HashSet<string>` of names rather than `BaseSkill` references. The purge already matches skills by `equipableName`, so names are the identity this class works with. After the button loop in `ListSkills` I overwrite that set with the names of the skills just offered. The set is never reset in `TryOpen`. A fresh level-up therefore also leans away from whatever the last offer of the previous level-up showed. That fits the goal of variety. It also works on the first opening, when the set is empty and every skill counts as fresh.

I move the drawing into a helper that returns the list `ListSkills` already consumes. The loop, the click handler and the tutorial trigger stay as they are. The helper splits `availableSkills` into fresh and repeated by whether the name is in the remembered set, and shuffles each part with the same `OrderBy(_ => Random.value)` idiom the file already uses. It takes up to `count` from the fresh part, then adds `count - picks.Count` from the repeated part. Because `count` never exceeds `availableSkills.Count`, the two parts together can always fill the offer. A final shuffle of the picks keeps repeats from always landing on the last buttons. Within each part the selection is still distinct and uniformly random. The only bias is the one I want.

I considered weighting instead: lowering the chance of recently shown skills rather than strictly ranking them behind fresh ones. That needs a tuning value and still lets a declined skill come straight back, which is exactly what feels bad. The strict preference is simpler and easier to reason about. I also considered removing declined skills from the pool outright. That is wrong, because `PurgePool` keeps permanent removal for acquired skills, and a skill declined once should still come back later.

A serialized `preferFreshSkills` toggle, on by default, lets a designer restore the old uniform draw. When it is off, or when nothing has been offered yet, the helper returns exactly the old expression: shuffle, then take `count`. I keep the existing comment about distinct random picks next to it. The empty-pool branch in `ListSkills` still runs before any drawing, so hiding the panel and zeroing points behave as before. Buttons, the number of buttons, and the click behaviour do not change. Only which skills fill the slots differs.

Some comments have to change. The header comment describes the offer as plain random buttons. The click-handler comment says the offer is rebuilt from the purged pool. Both should mention the new preference, or they become misleading.

A test should pin down a few things. With a pool of at least `count` fresh skills, a rebuilt offer contains none of the previous offer's names. With fewer fresh skills than `count`, it contains all of the fresh ones plus exactly enough repeats. The first opening and the toggle-off path still give `count` distinct skills from the pool. Testing the four-skill pool over many runs should show D and E present every time.

@@ -1,7 +1,8 @@
 /*
  * Offers level-up skill choices: each opening removes old buttons, drops any pooled skill whose
  * name matches a skill, ultimate or power in the inventory, and shows up to skillsPerLevel random
- * buttons. Picking one spends a point and rebuilds the offer while points remain; with nothing
+ * buttons, preferring skills that were not in the previous offer. Picking one spends a point and
+ * rebuilds the offer while points remain; with nothing
  * left to offer, remaining points are cleared and the panel hides.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [SerializeField] GameObject skillPrefab;
     [SerializeField] int skillsPerLevel = 3;
     [SerializeField] List<BaseSkill> availableSkills = new();
+
+    // When set, each offer is filled with skills missing from the previous offer before any
+    // repeat is shown.
+    [SerializeField] bool preferFreshSkills = true;
+
+    // Names shown in the most recent offer, kept between openings.
+    readonly HashSet<string> lastOffered = new();
 
     [ContextMenu("Force Open")]
     public bool TryOpen()
@@ -59,9 +67,7 @@
             return false;
         }
 
-        // Sorting by a random key per skill and taking the first count gives distinct random
-        // picks.
-        var randomSkills = availableSkills.OrderBy(_ => Random.value).Take(count).ToList();
+        var randomSkills = PickOffer(count);
 
         foreach (var skillData in randomSkills)
         {
@@ -69,7 +75,7 @@
             btn.SetData(skillData);
 
             // Each click spends one point; while points remain the offer is rebuilt from the
-            // purged pool.
+            // purged pool, favouring skills this offer did not show.
             btn.OnClick += () =>
             {
                 LevelService levelService = ServiceLocator.Instance.AccessService<LevelService>();
@@ -87,8 +93,38 @@
             };
         }
 
+        RememberOffer(randomSkills);
+
         // GameManager.PostRound reads and clears this once the OnRoundEnd handlers have run.
         GameManager.Instance.tutorialToTrigger = "level_up";
         return true;
     }
+
+    private List<BaseSkill> PickOffer(int count)
+    {
+        // Sorting by a random key per skill and taking the first count gives distinct random
+        // picks.
+        if (!preferFreshSkills || lastOffered.Count == 0)
+            return availableSkills.OrderBy(_ => Random.value).Take(count).ToList();
+
+        // Skills missing from the previous offer come first, so an offer only repeats a skill
+        // when there are too few fresh ones to fill it.
+        var fresh = availableSkills.Where(skill => !lastOffered.Contains(skill.equipableName))
+            .OrderBy(_ => Random.value).ToList();
+        var repeated = availableSkills.Where(skill => lastOffered.Contains(skill.equipableName))
+            .OrderBy(_ => Random.value).ToList();
+
+        var picks = fresh.Take(count).ToList();
+        picks.AddRange(repeated.Take(count - picks.Count));
+
+        // Shuffle once more so repeats do not always land on the last buttons.
+        return picks.OrderBy(_ => Random.value).ToList();
+    }
+
+    private void RememberOffer(List<BaseSkill> offer)
+    {
+        lastOffered.Clear();
+        foreach (var skill in offer)
+            lastOffered.Add(skill.equipableName);
+    }
 }
